The baron node info holds the profiles of the players holding the district's resource nodes, but it cannot say which of those profiles are still outstanding. Code reading it sees gaps only by walking every node itself, and the only way to recover an answer that never came is to ask for every holder's profile again.

Let readers of the baron node info get the holders whose profiles are not in yet, each once, and let a caller request just those profiles. The existing plain request must keep asking for every holder, and the readiness check must keep its result.

Today the knowledge of which holder profiles are missing exists only inside IsBaronNodeInfoReady. It walks m_resources, looks at the three person ids of each node, skips zeros, and returns false at the first id that m_profile_map lacks. That answers yes or no and throws away the useful part, namely who is missing. BaronNodeInfo exposes the node count and the node array, but nothing about how complete its own profile map is.

The request side has the matching gap. SendResourceNodePlayerInfoRequest collects every distinct non-zero holder and asks for each one, whatever the map already contains. For the first round that is right. If one answer out of many does not arrive, though, the only retry on offer repeats the whole round. The dialog tabs and the vault take the BaronNodeInfo object directly, so that object is the natural place for them to learn that a name is still on its way.

I want the list of missing ids to be a property on BaronNodeInfo, next to m_resource_nodes_list and in the same naming style. It is computed on each read rather than stored, because both of its inputs can move: the nodes are read live through m_territoryView, and profiles are added to the map as they come in. A counter or a stored list would have to be corrected at each of those moments, and would go wrong as soon as a node changed hands. The price is one walk over the nodes per read, with a small linear duplicate check, which is probably negligible for the number of nodes in a district.

IsBaronNodeInfoReady should then rest on that property instead of keeping its own copy of the rule. Ready means that the baron node info exists and its missing list is empty. The null check stays in front, so a view without baron node info is still not ready. The result is the same for every input, since the list is empty exactly when every non-zero id is in the map. What it loses is the early exit at the first missing holder, and I accept that in return for one definition of missing shared by the check and its readers.

For the request I prefer an optional parameter, missingOnly, defaulting to false, over a second method. The territory receive handler calls the method without arguments right after setting up the baron node, and that call keeps compiling and keeps asking for everyone. With the option on, a holder whose profile is already in the map is skipped before the existing zero and duplicate test, so the order of requests and the asked list work as they do now. If there is no baron node info yet, no profile can count as received, so the option falls back to asking for all holders rather than none.

Take two nodes, the first held by 42 and 90 with an empty third place, the second held by 90 alone, with only the profile of 42 in the map. Under the present lines the readiness check returns false at 90, and a request asks for 42 and 90. Under the new lines the missing list is just 90, listed once although it holds places on both nodes, readiness is still false, and a request with missingOnly set asks for 90 only. The plain request still asks for 42 and then 90.

Once 90 is in the map, the list is empty, readiness turns true, and a missing-only request sends nothing. A district whose nodes have no holders behaves the same way from the start: zeros never enter the list, so it is ready as soon as the baron node info exists.

Tests should pin down that the list skips zero ids, names a repeated holder once and shrinks as profiles arrive, and that readiness agrees with it at each step. On the request side they should cover the default call still asking for every holder, the option asking only for the missing ones, and the option before any baron node info exists. Deciding when to retry stays with the callers; this change only gives them the means.

@@ -33,6 +33,26 @@
 		{
 			get { return m_territoryView.GetTerritoryResourceInfoArray(); }
 		}
+
+		// the players holding the nodes whose profiles are not in yet (each once, in the order of the nodes)
+		public List<long> m_missing_profiles
+		{
+			get
+			{
+				List<long> missing = new List<long>();
+				foreach (WORLDMAP_TERRITORY_RESOURCE_INFO info in m_territoryView.m_resources.Values)
+				{
+					foreach (long personId in new long[] { info.lPerson1ID, info.lPerson2ID, info.lPerson3ID })
+					{
+						if (0 != personId && !m_profile_map.ContainsKey(personId) && !missing.Contains(personId))
+						{
+							missing.Add(personId);
+						}
+					}
+				}
+				return missing;
+			}
+		}
 	}
 
 	public BaronNodeInfo m_baronNodeInfo = null;
@@ -58,17 +78,7 @@
 		{
 			return false;
 		}
-		foreach (WORLDMAP_TERRITORY_RESOURCE_INFO info in m_resources.Values)
-		{
-			foreach (long personId in new long[] { info.lPerson1ID, info.lPerson2ID, info.lPerson3ID })
-			{
-				if (0 != personId && !m_baronNodeInfo.m_profile_map.ContainsKey(personId))
-				{
-					return false;
-				}
-			}
-		}
-		return true;
+		return 0 == m_baronNodeInfo.m_missing_profiles.Count;
 	}
 
 	private void OpenBaronNodeDialogWhenReady()
@@ -95,13 +105,19 @@
 	}
 
 	// asks for the profiles (clan names, char names) of the players holding the district's resource nodes
-	public void SendResourceNodePlayerInfoRequest()
+	// missingOnly: leaves out the players whose profiles are already in (to ask again for answers that did not come);
+	// without a baron node info no profile is in yet, and all are asked for
+	public void SendResourceNodePlayerInfoRequest(bool missingOnly = false)
 	{
 		List<long> asked = new List<long>();
 		foreach (WORLDMAP_TERRITORY_RESOURCE_INFO info in m_resources.Values)
 		{
 			foreach (long personId in new long[] { info.lPerson1ID, info.lPerson2ID, info.lPerson3ID })
 			{
+				if (missingOnly && null != m_baronNodeInfo && m_baronNodeInfo.m_profile_map.ContainsKey(personId))
+				{
+					continue;
+				}
 				if (0 != personId && !asked.Contains(personId))
 				{
 					asked.Add(personId);
